The compound-selection wizard remembers its run length, base name, project name and the two create-method choices between sessions, but not which ion details were chosen. Every time the wizard is reopened the selection starts empty, and the user has to pick the same compounds again even when only the run length needs changing. The chosen ion-details IDs should be saved with the other select settings and restored on the next read. A cleared selection should come back empty, and a stored value that cannot be read in full should not stop the other settings from loading.

Today `ReadFromRegistry` loads five values from the key returned by `GetRegKey()`: `RunLength`, `BaseName`, `ProjectName`, `CreateMethodMS` and `CreateMethodSample`. `WriteToRegistry` saves the same five. `IonDetailsIDs` is held only in memory. A fresh instance starts with an empty `List<int>`, and nothing in either method touches it. So a user who picks, say, IDs 101, 205 and 7, finishes the wizard and opens it again gets an empty list back, while every other choice is restored. That gap is the only reason the selection has to be rebuilt by hand.

The registry helpers this class already uses are `GetFloat`, `GetString`, `GetBool` and `SetValue`. None of them stores a list, and I don't want to rely on a multi-string registry type through a helper whose overloads I haven't checked. Writing the IDs as one comma-separated string under a new value name, "IonDetailsIDs", needs only the string form of `GetString` and `SetValue`, which `BaseName` already uses in this same way. So I add two small static helpers next to the virtual methods. One formats a list into that text, the other parses the text back into a new list. Read and write then each gain one step.

Formatting uses a `StringBuilder` and writes each ID with `CultureInfo.InvariantCulture`. Parsing splits on commas and uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Without the invariant culture, the text written on one machine could read differently on another. That means two new imports, `System.Globalization` and `System.Text`. I use a plain loop rather than `string.Join` over a converted array, so the code stays in the same style as the rest of the class.

Null needs care, because the field comment says the setter accepts null and callers cannot assume a list exists. When writing, a null list is stored as empty text, the same as an empty list. When reading, I don't want the mere presence of the new code to change what an instance holds when nothing is stored yet. So I pass the current list, formatted, as the default to `GetString`, and only replace `IonDetailsIDs` when the stored text differs from that default. If there is no stored value and the list is null, the text stays "" and equals the default, so the list stays null. If the list holds 101, 205, 7 and the stored text is "", the parsed result is a new empty list. A cleared selection therefore really comes back cleared. If `GetString` ever returns null, the parser treats it as empty.

Bad entries are skipped rather than thrown. A value of "1, 2,x,3" reads as 1, 2 and 3. `NumberStyles.Integer` allows surrounding whitespace, and the `Trim` makes that explicit. This fits what the task asks: one odd entry must not make `ReadFromRegistry` fail before or after the other settings are applied. I put the ID read after the existing five lines, so even a surprise there cannot undo them.

I considered calling the base read and write, with a virtual hook for the extra keys. The doc comments, though, describe a deliberate choice to repeat the base's keys here, and changing that structure is a separate concern. So the new key follows the same pattern as `RunLength`. The `ReadFromRegistry` comment currently says the method adds `RunLength` to the base's four keys. That becomes incomplete, so I reword it to name the stored ID list as well. The `WriteToRegistry` comment only says its key list must stay in step with the read and the base write. It stays true, because both methods gain the same key. The field comment on `ionDetailsIDs` gets a sentence saying how the list is stored and that null is written as empty text.

Concrete values under the new lines: a list of 101, 205, 7 is written as "101,205,7". A later `ReadFromRegistry` on a fresh instance, whose formatted default is "", sees the stored text differ and sets a list of 101, 205, 7. Under the present lines the same sequence leaves the fresh instance with its empty list. A read on an instance whose list already matches the stored text leaves the existing list object in place, because the strings are equal.

One consequence needs checking elsewhere. Restored IDs may refer to ion details that no longer exist in the compound database. Code that consumes `IonDetailsIDs` probably resolves them against the database already, since it must handle user picks too, but that still has to be checked. Storing a few integers as text is cheap. A very large selection produces a long string, which registry string values handle without trouble.

Nothing existing changes shape. The five existing value names and their types are written and read exactly as before, and `RunLength` still round-trips as a float. The behaviour the existing test relies on, setting `RunLength` to 12.5f and reading the same value back, is untouched. The `IonDetailsIDs` property keeps its getter and setter, including accepting null. The `SummaryBuilder` remains one instance per object.

A test should pin down a write then read round trip of a few IDs through a fresh instance. It should check that an empty list written over a non-empty one reads back as empty rather than stale, and that a null list survives a read when nothing is stored. It should also check that text with a non-numeric entry yields only the numeric IDs, while `RunLength` and the other settings still load.

@@ -3,6 +3,8 @@
  * select settings, a list of ion-details IDs, and one SummaryBuilder created per instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UtilityClassLibrary;
 using CompoundDatabaseClassLibrary;
 using MSMethodClassLibrary;
@@ -16,7 +18,8 @@
 		float runLength;
         /// <summary>
         /// Replaceable through the setter, including with null, so callers of IonDetailsIDs cannot
-        /// assume a list exists.
+        /// assume a list exists. Persisted as comma-separated text under "IonDetailsIDs"; a null
+        /// list is written the same as an empty one.
         /// </summary>
         List<int> ionDetailsIDs = new List<int>();
 
@@ -57,9 +60,10 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Does not call the base read. It repeats the base's four keys itself and adds RunLength,
-        /// so a setting added to SelectWizardData.ReadFromRegistry is not loaded here unless it is
-        /// added to this method too.
+        /// Does not call the base read. It repeats the base's four keys itself and adds RunLength
+        /// and the stored ion-details IDs, so a setting added to SelectWizardData.ReadFromRegistry
+        /// is not loaded here unless it is added to this method too. The IDs are only replaced when
+        /// the stored text differs from the current list, so a missing value leaves them as they are.
         /// </summary>
         public override void ReadFromRegistry()
         {
@@ -69,6 +73,10 @@
             ProjectName = GetString(key, "ProjectName", ProjectName);
             CreateMethodMS = GetBool(key, "CreateMethodMS", CreateMethodMS);
             CreateMethodSample = GetBool(key, "CreateMethodSample", CreateMethodSample);
+            string currentIDs = FormatIonDetailsIDs(IonDetailsIDs);
+            string storedIDs = GetString(key, "IonDetailsIDs", currentIDs);
+            if (storedIDs != currentIDs)
+                IonDetailsIDs = ParseIonDetailsIDs(storedIDs);
         }
 
         /// <summary>
@@ -83,6 +91,47 @@
             SetValue(key, "ProjectName", ProjectName);
             SetValue(key, "CreateMethodMS", CreateMethodMS);
             SetValue(key, "CreateMethodSample", CreateMethodSample);
+            SetValue(key, "IonDetailsIDs", FormatIonDetailsIDs(IonDetailsIDs));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the IDs into the comma-separated text stored under "IonDetailsIDs". A null list
+        /// is stored as empty text, the same as an empty list.
+        /// </summary>
+        static string FormatIonDetailsIDs(List<int> ids)
+        {
+            StringBuilder text = new StringBuilder();
+            if (ids == null)
+                return text.ToString();
+            foreach (int id in ids)
+            {
+                if (text.Length > 0)
+                    text.Append(',');
+                text.Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the comma-separated text back into a new list. Entries that are not whole
+        /// numbers are skipped rather than failing the whole read.
+        /// </summary>
+        static List<int> ParseIonDetailsIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return ids;
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         #endregion
